The confirmation dialog looks different depending on which overload of ShowConfirmModal opens it. The overload that takes its own cancel action and button labels ignores the international flag, so international builds get the domestic layout, or the desktop one. On desktop, that overload and ShowTextModal also look for the prefab in a different Resources location from the shorter overload, so a prefab stored in only one place is missed by some of them. Every use of the confirmation prefab should follow one platform rule, international first, without changing labels, callbacks or closing behaviour.

The two-button confirmation has two entry points, and each one decides for itself which prefab to load. The shorter ShowConfirmModal checks Game.isInternational, then Game.isDesktop, then falls through to the start-up folder. The longer one, which takes a cancel action and two labels, checks only Game.isDesktop. Both are meant to show the same dialog, so the choice of prefab should not depend on whether the caller wants to supply its own cancel behaviour.

Take an international build that is not desktop, so isInternational is true and isDesktop is false. The shorter overload sets resourceName to "ConfirmModal_Int" and loads that. The longer one goes to its else branch and loads "StartUpFiles/ConfirmModal". The player therefore meets two different layouts for one kind of question. With both flags true the shorter overload still gives "ConfirmModal_Int", while the longer one gives "ConfirmModal_Desktop". In both cases the international prefab is never considered.

Desktop has a second mismatch. The shorter overload builds "Modals/ConfirmModal_Desktop", while the longer overload and the desktop branch of ShowTextModal ask for "ConfirmModal_Desktop" with no folder. Resources.Load takes a path relative to a Resources folder and does not search subfolders by name, so these are two different assets as far as Unity is concerned. If the prefab lives in only one of the two places, somebody's load returns null.

The cause is the same for both: the platform rule is written out three times and the copies have drifted. Patching the longer overload by adding an international branch would fix today's symptom, but it would leave three copies to drift again, and a third near-identical block of button wiring in that method. I prefer one private method, LoadConfirmModalPrefab, that owns the decision and returns the prefab, with all three places calling it.

The order inside it is the one the shorter overload already uses: international, then desktop, then "StartUpFiles/ConfirmModal". That matters because the shorter overload is also the one the shop confirmations go through, and those should keep their appearance. On an international build it still loads "ConfirmModal_Int", and on a plain build it still loads the start-up prefab. So for that overload the new method is a move of the existing rule, not a new policy.

For desktop I have to settle which location is right, and the code alone does not say. Which of the two assets exists in the project still has to be checked. Choosing one path outright could break whichever caller depends on the other. So the method tries "Modals/ConfirmModal_Desktop" first and asks for "ConfirmModal_Desktop" only when the first load gives null. Whatever loads today on desktop still leads to a dialog, and a copy in either place is enough for all three callers.

Putting Modals first keeps the shorter overload on the asset it already asks for. If both copies exist and differ, the longer overload and ShowTextModal move to the Modals copy, which is the intended result: one dialog, one layout. If it turns out that only one copy exists, the second lookup can be dropped later without touching any caller. I compare with Unity's own null check and a conditional rather than the ?? operator, because ?? bypasses the overloaded comparison on Unity objects.

Once the prefab choice is out of the longer overload, its two branches have nothing left to differ on. Both set the same message, the same two labels with the same fallbacks, and the same two listeners on the same child paths. Keeping the if and else around identical code would only invite the next mismatch, so the body becomes a single sequence. The early return when DisplayModal gives null stays, and so does the remark that cancel does not close the dialog on its own.

The international prefab has to contain the children that the longer overload fills. It looks up BottomPanel/ModalText, ConfirmBtn with its Text, and CancelBtn with its Text. The shorter overload fills the same message and confirm children on whichever prefab it picks, including "ConfirmModal_Int", and its cancel wiring probably uses the same names as well. That makes the switch safe for layout lookups, though I would still open the prefab once to confirm the cancel button before relying on it.

ShowTextModal needs a little care. Its desktop branch borrows the confirmation prefab, so it should follow the same rule, and that is where I call the new method. Its other branch loads "NotificationModal" through the asset bundle helper, and that is a different prefab with its own job. I leave that branch and the isDesktop test around it alone. The effect is that an international desktop build now shows messages in "ConfirmModal_Int", while an international build that is not desktop keeps the notification prefab.

Some things I deliberately leave out. ShowTextModal sets only the message text on the borrowed prefab, so the buttons on it stay as they are; what they ought to do there is a separate question of behaviour. I also do not merge the two public overloads into one that forwards to the other. It would be possible, but the shorter one closes the dialog on cancel and the longer one hands that to the caller, and keeping them apart leaves that contract easy to read.

Callers elsewhere need no change. The shop and facilities screens call ShowConfirmModal with a title, a message and a callback, and both signatures and parameter names stay as they are. The new method is private, so nothing outside the controller can come to depend on it. The comments above both overloads and above ShowTextModal describe the old prefab choice, including the statement that the international flag is not consulted, so they have to be brought up to date together with the code.

Tests should pin down the choice of prefab by flags. With international true and desktop false, both overloads should display "ConfirmModal_Int"; today the longer one displays the start-up prefab. With both flags true the answer should be the same for both overloads and for ShowTextModal. With neither flag, both overloads should use "StartUpFiles/ConfirmModal", and ShowTextModal should still use the notification prefab.

The desktop fallback deserves its own cases: a prefab present only under Modals, one present only in the root, and both present. In the first, the longer overload today asks for the root path and gets null; with the shared method it gets the Modals prefab. In the second, the shorter overload today gets null and then gets the root one. A last check should confirm that empty labels in the longer overload still become the translated "confirm" and "cancel", and that cancel runs only the caller's action.

@@ -53,34 +53,35 @@
 
 
         /// <summary>
-        /// Shows the standard two-button confirmation. International builds load ConfirmModal_Int
-        /// from the Resources root, desktop builds load Modals/ConfirmModal_Desktop, and all others
-        /// load StartUpFiles/ConfirmModal. isInternational is checked first, so a build with both
-        /// flags gets the international prefab. Confirm runs only confirmOnclick and leaves the
+        /// Loads the two-button confirmation prefab for the current platform. International is
+        /// checked before desktop, so a build with both flags gets ConfirmModal_Int.
+        /// </summary>
+        private GameObject LoadConfirmModalPrefab()
+        {
+            if (Game.isInternational)
+            {
+                return Resources.Load<GameObject>("ConfirmModal_Int");
+            }
+
+            if (Game.isDesktop)
+            {
+                // The copy under Modals wins; the Resources root is tried only when it is missing.
+                GameObject desktopPrefab = Resources.Load<GameObject>("Modals/ConfirmModal_Desktop");
+                return desktopPrefab != null ? desktopPrefab : Resources.Load<GameObject>("ConfirmModal_Desktop");
+            }
+
+            return Resources.Load<GameObject>("StartUpFiles/ConfirmModal");
+        }
+
+        /// <summary>
+        /// Shows the standard two-button confirmation, using the platform prefab from
+        /// LoadConfirmModalPrefab. Confirm runs only confirmOnclick and leaves the
         /// modal open; cancel closes it via CloseModal.
         /// </summary>
         public void ShowConfirmModal(string title, string message, Action confirmOnclick, string btnText = "")
         {
 
-            string resourcePath = "Modals";
-            string resourceName = "ConfirmModal";
-
-            if (Game.isInternational)
-            {
-                resourceName = "ConfirmModal_Int";
-            }
-            else if (Game.isDesktop)
-            {
-                // resourcePath is used only in this branch. The other two branches build their
-                // full paths directly.
-                resourceName = resourcePath + "/ConfirmModal_Desktop";
-            }
-            else
-            {
-                resourceName = "StartUpFiles/" + "ConfirmModal";
-            }
-
-            GameObject ConfirmModal = Resources.Load<GameObject>(resourceName);
+            GameObject ConfirmModal = LoadConfirmModalPrefab();
             GameObject confirmModal = DisplayModal(ConfirmModal, title);
 
 
@@ -105,60 +106,33 @@
         }
 
         /// <summary>
-        /// Overload with caller-supplied cancel behaviour and button labels. Desktop loads
-        /// ConfirmModal_Desktop from the Resources root and other platforms load
-        /// StartUpFiles/ConfirmModal; the international flag is not consulted here. Neither button
+        /// Overload with caller-supplied cancel behaviour and button labels. It shows the same
+        /// platform prefab as the shorter overload, from LoadConfirmModalPrefab. Neither button
         /// closes the modal by itself, so confirmOnclick and CancelOnclick must do that. Empty
         /// label strings fall back to the translated "confirm" and "cancel" texts.
         /// </summary>
         public void ShowConfirmModal(string title, string message, Action confirmOnclick, string confirmBtnText, Action CancelOnclick, string cancelBtnText)
         {
-            if (Game.isDesktop)
-            {
-                GameObject ConfirmModal = Resources.Load<GameObject>("ConfirmModal_Desktop");
-                GameObject confirmModal = DisplayModal(ConfirmModal, title);
-
-                // Both branches return early when no modal is displayed.
-                if (confirmModal == null)
-                {
-                    return;
-                }
-
-                confirmModal.transform.Find("BottomPanel/ModalText").GetComponent<UnityEngine.UI.Text>().text = message;
-                confirmModal.transform.Find("BottomPanel/ConfirmBtn/Text").GetComponent<UnityEngine.UI.Text>().text = confirmBtnText == string.Empty ? Translation.GetText("confirm") : confirmBtnText;
-                confirmModal.transform.Find("BottomPanel/ConfirmBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-                    confirmOnclick();
-                });
-
-                confirmModal.transform.Find("BottomPanel/CancelBtn/Text").GetComponent<UnityEngine.UI.Text>().text = cancelBtnText == string.Empty ? Translation.GetText("cancel") : cancelBtnText;
-                confirmModal.transform.Find("BottomPanel/CancelBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-                    // Unlike the shorter overload, cancel does not call CloseModal. A
-                    // CancelOnclick that doesn't close the modal leaves it on screen.
-                    CancelOnclick();
-                });
-            }
-            else
-            {
-                // Same wiring as the desktop branch; only the prefab path differs.
-                GameObject ConfirmModal = Resources.Load<GameObject>("StartUpFiles/ConfirmModal");
-                GameObject confirmModal = DisplayModal(ConfirmModal, title);
-
-                if (confirmModal == null)
-                {
-                    return;
-                }
-
-                confirmModal.transform.Find("BottomPanel/ModalText").GetComponent<UnityEngine.UI.Text>().text = message;
-                confirmModal.transform.Find("BottomPanel/ConfirmBtn/Text").GetComponent<UnityEngine.UI.Text>().text = confirmBtnText == string.Empty ? Translation.GetText("confirm") : confirmBtnText;
-                confirmModal.transform.Find("BottomPanel/ConfirmBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-                    confirmOnclick();
-                });
-
-                confirmModal.transform.Find("BottomPanel/CancelBtn/Text").GetComponent<UnityEngine.UI.Text>().text = cancelBtnText == string.Empty ? Translation.GetText("cancel") : cancelBtnText;
-                confirmModal.transform.Find("BottomPanel/CancelBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-                    CancelOnclick();
-                });
-            }
+            GameObject ConfirmModal = LoadConfirmModalPrefab();
+            GameObject confirmModal = DisplayModal(ConfirmModal, title);
+
+            if (confirmModal == null)
+            {
+                return;
+            }
+
+            confirmModal.transform.Find("BottomPanel/ModalText").GetComponent<UnityEngine.UI.Text>().text = message;
+            confirmModal.transform.Find("BottomPanel/ConfirmBtn/Text").GetComponent<UnityEngine.UI.Text>().text = confirmBtnText == string.Empty ? Translation.GetText("confirm") : confirmBtnText;
+            confirmModal.transform.Find("BottomPanel/ConfirmBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
+                confirmOnclick();
+            });
+
+            confirmModal.transform.Find("BottomPanel/CancelBtn/Text").GetComponent<UnityEngine.UI.Text>().text = cancelBtnText == string.Empty ? Translation.GetText("cancel") : cancelBtnText;
+            confirmModal.transform.Find("BottomPanel/CancelBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
+                // Unlike the shorter overload, cancel does not call CloseModal. A
+                // CancelOnclick that doesn't close the modal leaves it on screen.
+                CancelOnclick();
+            });
         }
 
         /// <summary>
@@ -299,7 +273,7 @@
         }
 
         /// <summary>
-        /// Shows a message on its own. Desktop uses ConfirmModal_Desktop from the Resources root,
+        /// Shows a message on its own. Desktop reuses the prefab from LoadConfirmModalPrefab,
         /// and other platforms load NotificationModal from the Modals folder through the
         /// asset-bundle-or-Resources loader. Only the ModalText child is filled, so any buttons in
         /// the prefab get no listeners from this method.
@@ -312,7 +286,7 @@
 
             if (Game.isDesktop)
             {
-                ConfirmModal = Resources.Load<GameObject>("ConfirmModal_Desktop");
+                ConfirmModal = LoadConfirmModalPrefab();
                 confirmModal = DisplayModal(ConfirmModal, title);
 
                 if (confirmModal == null)
